When a connection breaks and a reconnection interval is set, the client retries the saved endpoints forever, until one answers or the client is disposed. A caller has no way to say "try a few times, then give up", and no way to learn how many attempts have been made. So a client pointed at a server that is gone for good keeps a background thread waking up for the rest of the process's life. Callers should be able to cap the number of reconnection attempts. When the cap is reached, the client should settle in the failed state and raise the usual state-change notification. Current behaviour should remain the default.

OnRepeat is the loop that runs on the background thread started by OnConnectChanged when the state is Abnormal and ReconnectionTime is above zero. Each pass sleeps ReconnectionTime milliseconds, returns if IsDispose is set, and otherwise calls OnConnect. On success it raises ConnectChanged, posts a receive and returns. On failure it simply loops. The method's own comment says it "ends only on success or once disposed". With ReconnectionTime at 5000 and a server that never comes back, that means one attempt every five seconds with no end.

The only way out for a caller today is Dispose, which sets the flag the loop checks after each sleep. That is a blunt tool. A caller who wants to stop retrying but keep the object, perhaps to call Connect later with other endpoints, has nothing. A caller who wants to give up after a known number of tries must count ConnectChanged events themselves. That does not work either, because failed retries raise nothing. The loop gives no sign of life between the break and an eventual success.

The state enum already has the right place to land. Its Failure member documents itself as the state for "no endpoint accepts", and no reconnect thread follows it, because OnConnectChanged starts a thread only for Abnormal. Running out of retries means exactly that: no endpoint accepted. It should also be final in the same way. Setting Failure and raising ConnectChanged from the reconnect thread reuses existing meaning and needs no new state, so a switch on SocketState elsewhere keeps compiling and keeps its cases.

I want two public properties next to ReconnectionTime. The first is a limit on the number of attempts, defaulting to 0 and treated as "no limit" whenever it is 0 or less. The constructor does not set it, so existing users keep the endless loop they have today. The second is a read-only count of attempts the reconnect thread has made. A ConnectChanged handler can read it when it sees Connect again (how many tries it took) or Failure (how many were spent). The count is reset when OnRepeat starts and when Connect(EndPoint[]) is called. That way a manual Connect after a Failure does not show a stale number from the previous round. The count is an Int32 written by one thread and read by handlers, so a torn value is not a concern.

I considered an alternative: stop the loop after a fixed time instead of a fixed number of attempts. But ReconnectionTime is already the per-attempt sleep, so a count composes with it directly. Limit times interval gives the rough time until giving up. I also considered putting the check inside OnConnect. I rejected that because Connect(EndPoint[]) calls OnConnect too, and its failure path already sets Failure itself. The limit belongs to the retry loop only.

The limit is read after every failed pass, not captured when the thread starts. A caller who raises or lowers it while a reconnect is under way affects the running thread. Lowering it below the number already spent gives up on the next failure, since the test is "attempts at least limit".

The counter is incremented after the sleep and the IsDispose check, just before OnConnect. A disposal noticed after waking therefore does not count as an attempt. The give-up test sits after the try/catch, not inside the failure branch. The catch in OnRepeat swallows anything thrown in the body. If OnConnect succeeded but a ConnectChanged handler threw, the loop goes round again. In that case State is Connect rather than Abnormal, so I require State to still be Abnormal before switching to Failure. I do not want a thrown handler after a good connection to be reported as "gave up". A failed OnConnect probably leaves State untouched, so it is still Abnormal at that point, and the check then holds.

The give-up path re-checks IsDispose first. Dispose sets the flag and, for an Abnormal state, returns without raising anything. If Dispose runs while an attempt is in flight, I do not want the thread to then announce Failure on a disposed object. There is still a narrow window where Dispose lands between that check and the state change. In that window the object ends in Failure with the flag set. Nothing else runs, since no thread is started for Failure, and the socket is already null, so the effect is confined to the reported state.

Raising ConnectChanged on the give-up path needs its own try/catch. A handler that throws there would otherwise fall to the outer catch only if the call were inside the try. It is not, so an exception would escape the thread entirely. I log it under the same "OnRepeat Error" key the loop already uses and then return regardless. The loop must end once Failure is set, whatever the handler did.

Some comments become false and need mending. The Failure member says it is "Set only by Connect(EndPoint[])". It now also comes from the reconnect thread. The Abnormal member should say the state holds while the thread retries and is left for Connect or Failure. The constructor remark that "ReconnectionTime stays 0" should mention that the limit also stays 0, meaning unlimited once retrying starts. OnRepeat's own comment must drop "ends only on success or once disposed".

Dispose also deserves a sentence. It returns early only for Dispose and Abnormal. A Failure state therefore goes through to State = Dispose, Close and OnConnectChanged. Close returns at once when the socket is null, and after a Failure the socket is null, since the loop only reaches Failure after a failed OnConnect. This already happens today for a Failure from Connect. The comment should say so, now that Failure has two sources.

Example one: ReconnectionTime 5000, limit left at 0, server gone. Today there is an attempt at about 5, 10, 15 seconds and onward, forever. With the new lines it is exactly the same. The limit test fails because the limit is not above zero. The attempt counter climbs 1, 2, 3, and so on, readable but otherwise inert.

Example two: ReconnectionTime 5000, limit 3, server gone. Today, again, endless attempts. With the new lines, attempts run at about 5, 10 and 15 seconds. After the third failed OnConnect, the counter is 3 and 3 >= 3 with State Abnormal. So State becomes Failure, ConnectChanged is raised once with Failure, and the thread returns. If the server answers on the second try instead, the success branch runs as before and a handler reading the count sees 2 alongside State Connect.

A test should start a listener, connect a client with ReconnectionTime set short and a limit of 2, then close the listener and drop the connection. It should record states from ConnectChanged and assert the sequence Connect, Abnormal, Failure, with the attempt count at 2 when Failure arrives. A second case should bring the listener back before the limit and assert Connect follows Abnormal with no Failure. A third should Dispose during retries and assert Failure is never raised.

@@ -39,13 +39,16 @@
         Dispose = 0,  //已关闭
         Connect = 1,  //连接中
         /// <summary>
-        /// Set only by Connect(EndPoint[]) when no endpoint accepts; no reconnect attempt follows
-        /// this state.
+        /// Set by Connect(EndPoint[]) when no endpoint accepts, and by the reconnect thread once
+        /// ReconnectionLimit is above zero and that many attempts have all failed; no reconnect
+        /// attempt follows this state.
         /// </summary>
         Failure = 2,  //连接失败
         /// <summary>
         /// Set when a live connection breaks through a remote close or an I/O error; with
-        /// ReconnectionTime above zero this state alone starts the reconnect thread.
+        /// ReconnectionTime above zero this state alone starts the reconnect thread. The state
+        /// holds while that thread retries and is left for Connect on success or for Failure
+        /// when ReconnectionLimit runs out.
         /// </summary>
         Abnormal = 3  //连接异常,可连接
     }
@@ -71,6 +74,19 @@
         /// </summary>
         public Int32 ReconnectionTime { get; set; }
         /// <summary>
+        /// 断线重连次数上限
+        /// Maximum number of attempts the reconnect thread makes after a break; once that many
+        /// have failed the state becomes Failure and ConnectChanged is raised. 0 or less means no
+        /// limit. It is read after every failed attempt, so a change reaches a running thread.
+        /// </summary>
+        public Int32 ReconnectionLimit { get; set; }
+        /// <summary>
+        /// 已重连次数
+        /// Number of attempts the reconnect thread has made since the last Connect call or the
+        /// last break; ConnectChanged handlers can read it on Connect or Failure.
+        /// </summary>
+        public Int32 ReconnectionAttempts { get; private set; }
+        /// <summary>
         /// 发送缓冲区大小
         /// </summary>
         public Int32 SendBufferSize { get; set; }
@@ -105,6 +121,8 @@
             SendBufferSize = 65536;
             ReceiveBufferSize = 65536;
             // ReconnectionTime stays 0, so by default a broken connection is not retried.
+            // ReconnectionLimit stays 0 as well, so once retrying is turned on it goes on until
+            // it succeeds or the client is disposed.
             State = SocketState.Dispose;
         }
         /// <summary>
@@ -162,6 +180,9 @@
             if (IsDispose) return false;
             if (socket != null) return false;
             epList = eps;
+            // A fresh connect starts the attempt count over, so a value left by an earlier
+            // reconnect thread that gave up is not carried into this connection.
+            ReconnectionAttempts = 0;
             // Failure is raised to listeners, and since OnConnectChanged only reconnects on
             // Abnormal, nothing retries.
             if (!OnConnect())
@@ -234,9 +255,12 @@
         private void OnRepeat()
         {
             // Runs on the thread started by OnConnectChanged. Sleeps ReconnectionTime milliseconds
-            // before every attempt, e.g. 5000 gives one try every five seconds, and ends only on
-            // success or once disposed; success raises ConnectChanged and restarts receiving just
-            // as Connect does.
+            // before every attempt, e.g. 5000 gives one try every five seconds, and ends on
+            // success, once disposed, or when ReconnectionLimit is above zero and that many
+            // attempts have failed; e.g. 5000 with a limit of 3 gives up after the third try,
+            // about fifteen seconds after the break. Success raises ConnectChanged and restarts
+            // receiving just as Connect does; giving up sets Failure and raises ConnectChanged.
+            ReconnectionAttempts = 0;
             while (true)
             {
                 try
@@ -244,6 +268,7 @@
                     Thread.Sleep(ReconnectionTime);
                     if (IsDispose)
                         return;
+                    ReconnectionAttempts++;
                     if (OnConnect())
                     {
                         OnConnectChanged();
@@ -254,6 +279,23 @@
                 catch (Exception ex)
                 {
                     SysLog.WriteLog("OnRepeat Error", ex.ToString());
+                }
+                if (IsDispose)
+                    return;
+                // Only a run of failed attempts gives up: if a connection was made but a handler
+                // threw, State is no longer Abnormal and the loop carries on.
+                if (ReconnectionLimit > 0 && ReconnectionAttempts >= ReconnectionLimit && State == SocketState.Abnormal)
+                {
+                    State = SocketState.Failure;
+                    try
+                    {
+                        OnConnectChanged();
+                    }
+                    catch (Exception ex)
+                    {
+                        SysLog.WriteLog("OnRepeat Error", ex.ToString());
+                    }
+                    return;
                 }
             }
         }
@@ -649,7 +691,9 @@
         {
             // Later calls return at once. In Dispose or Abnormal state the socket was never opened
             // or was already closed by SocketColseHandle, so only the flag is set; the flag also
-            // ends a running OnRepeat after its current sleep.
+            // ends a running OnRepeat after its current sleep. Failure, whether from Connect or
+            // from a reconnect thread that reached ReconnectionLimit, holds no socket either, but
+            // it is still moved to Dispose and raised once more.
             if (IsDispose) return;
             IsDispose = true;
             if (State == SocketState.Dispose) return;
